The quiz remembers which questions were answered correctly, but nothing can ask how far the player has got. The only query checks one question at a time, so other scripts cannot tell how many questions of an animal are done or whether an animal is finished. The screen never shows overall progress either. I want read-only progress queries per category and overall. I also want an optional on-screen label showing answered out of total, for example "2 / 33", kept current after loading and after each correct answer. Scenes without the label must behave exactly as now.

The class already has everything a progress count needs. The static `questions` dictionary is the full bank, eleven categories of three questions each. `answeredQuestions` holds references to the QA objects that were answered correctly. Awake fills that list from the save file, and SelectGoodAnswer adds to it. The only public query method is IsUnlocked(category, index), which answers a yes/no question about one entry. A caller wanting "how many zebra questions are done" would have to loop over indices and call IsUnlocked. It cannot even do that safely, because it has no way to learn how many indices a category has, and an unknown category makes IsUnlocked throw KeyNotFoundException.

The obvious shortcut, `answeredQuestions.Count`, is wrong. The list is static and Awake only creates it while it is null. A second Awake in the same session therefore appends the file's records again after the entries already there. SelectGoodAnswer also adds `activeQuestion` even when it is null. So the list can hold duplicates and nulls, and its Count overstates progress.

For that reason I count from the bank side. For a category I walk `questions[category]` and count the entries that `answeredQuestions.Contains` finds. Contains matches by identity, and the QA objects in the list are the same objects as in the dictionary. Each bank question is counted at most once, duplicates and nulls in the list are ignored, and the result can never exceed the category's length.

Take a concrete case. The file holds one record, "Tiger" with index 1, and Awake runs twice in a session. The list then holds the white tiger question twice. Today `answeredQuestions.Count` gives 2. The new per-category count for "Tiger" gives 1, the overall count gives 1, and the label would read "1 / 33". If the player then answers "Zebra" question 2, the counts become 1 for Zebra, 1 for Tiger, 2 overall, and the label reads "2 / 33".

The public queries are a category's question count, a category's answered count, whether a category is complete, and the totals over all categories. Unknown categories return 0 and are never complete, rather than throwing like IsUnlocked does. SetQuestion also treats an unknown category as something to log and skip rather than an error, so a quiet zero fits the file's own handling better.

If the answered list is still null, because no instance has awoken, the answered counts are 0. The bank counts work regardless, because `questions` is a static initializer. A null category string would still throw from ContainsKey. That matches how the rest of the class treats its category argument, and the current caller passes the focused toy's name, so I leave it alone.

Completeness is "the question count is greater than zero and the answered count equals it". The guard on zero keeps an unknown category from counting as complete because zero equals zero. For "Rhinoceros" with all three questions answered, both counts are 3 and the result is true. With two answered, the result is false.

The totals are sums over `questions.Values` and `questions.Keys`. With the current bank the total question count is 33. I compute it instead of hard-coding it, so adding a question to the dictionary keeps the label correct.

For the display I add one optional inspector field, a UILabel, and cache it in a static field in Awake next to the other cached widgets. The static methods already work only on static copies, and this stays consistent with that. The scene builder that creates this component assigns the question label, answers, hint panel and win panel but no progress label. The refresh must therefore do nothing when the static copy is null. I compare with `== null` so Unity's overloaded equality also covers a destroyed label. The text is plain numerals in the form "{0} / {1}", so it needs no LanguageDictionary key. That avoids inventing localisation keys that the dictionary probably does not have.

The refresh runs in two places. The first is at the end of Awake, after the `try`/`finally` that reads the file, so the label reflects saved progress as soon as the component starts. If a truncated record makes ReadInt32 throw, the exception still leaves Awake before the refresh, as it already skips anything after the loop. The label then keeps whatever text it had, which is acceptable for a corrupted file. The second is at the end of SelectGoodAnswer, after the question is added and `activeQuestion` is cleared. When SelectGoodAnswer runs with no active question it adds a null, and the refreshed count is unchanged, which is correct. I make the refresh method public. The options screen clears `answeredQuestions` when the saved file is reset, and it probably wants to call the refresh then so the label drops back to "0 / 33". Until something calls it, the label would show the old number.

I considered keeping a running counter that Awake and SelectGoodAnswer increment. That would reproduce exactly the duplicate problem above, since a second Awake would count the file twice. It would also need resetting wherever the list is cleared from outside. Deriving the numbers from the list each time costs a few dozen Contains calls over a list that grows by one entry per loaded record and per SelectGoodAnswer call, which is negligible for a call made on load and on a correct answer.

Nothing else changes. SetQuestion, SelectBadAnswer, IsUnlocked, the save format, the win panel fade and the answer shuffle keep their current behaviour. The file is still written as an Int32 character count, the characters, then the Int32 index, and is read the same way. The existing calls from the lock, answer and options scripts compile and behave as today. The header comment lists the static entry points and what SelectGoodAnswer does, so I extend it to mention the progress queries and the label refresh.

A test should pin down several things. The per-category answered count ignores duplicate and null entries: the Tiger example gives 1, not 2. Unknown categories give 0 and are not complete. Completeness flips to true only when all three questions of a category are in the list. The total question count equals 33 for the current bank. With no label assigned, Awake and SelectGoodAnswer run without touching anything new. With a label assigned, it reads "0 / 33" for an empty file, and one correct answer in SelectGoodAnswer moves it to "1 / 33".

@@ -3,9 +3,11 @@
  * cached UI widgets and records which questions were answered correctly. Awake copies the
  * inspector references into static fields and loads earlier correct answers from a binary file.
  * After that, the static SetQuestion, SelectGoodAnswer, SelectBadAnswer and IsUnlocked can be
- * called from other scripts. SetQuestion makes a question active and shuffles its answers onto the
- * slots; SelectGoodAnswer then keeps that question in memory and appends it to the file, which
- * Awake reads back on the next run. Update polls the static showAWinner flag to fade out the win
+ * called from other scripts, along with the progress queries that count answered questions per
+ * category and over the whole bank. SetQuestion makes a question active and shuffles its answers
+ * onto the slots; SelectGoodAnswer then keeps that question in memory, appends it to the file,
+ * which Awake reads back on the next run, and refreshes the optional progress label. Update polls
+ * the static showAWinner flag to fade out the win
  * panel.
  */
 using System;
@@ -25,6 +27,11 @@
     public UILabel hintLabel;
     public UILabel questionLabel;
     public UIPanel winPanel;
+    /// <summary>
+    /// Optional label showing how many questions have been answered out of the whole bank, for
+    /// example "2 / 33". Left unassigned, no progress text is written.
+    /// </summary>
+    public UILabel progressLabel;
 
     /// <summary>
     /// Static copies of the inspector fields, set in Awake. The static methods below read only
@@ -34,6 +41,10 @@
     static GameObject _hintPanel;
     static UILabel _questionLabel;
     static UILabel _hintPanelLabel;
+    /// <summary>
+    /// Static copy of progressLabel, set in Awake. Null when no progress label is assigned.
+    /// </summary>
+    static UILabel _progressLabel;
     /// <summary>
     /// The first child of this object, holding the question UI; hidden in Awake and after a correct
     /// answer, and shown again by SetQuestion.
@@ -174,6 +185,7 @@
         _hintPanel = hintPanel;
         _questionLabel = questionLabel;
         _hintPanelLabel = hintLabel;
+        _progressLabel = progressLabel;
 
         //Load data file from disk
         FileStream stream = File.Open(SAVED_QUESTIONS_PATH, FileMode.OpenOrCreate);
@@ -204,6 +216,9 @@
             reader.Close();
             stream.Close();
         }
+
+        // Show the progress loaded from the file.
+        RefreshProgress();
     }
 
     void Update()
@@ -271,6 +286,8 @@
         }
         answeredQuestions.Add(activeQuestion);
         activeQuestion = null;
+        // A null entry does not change the counts, so refreshing here is always correct.
+        RefreshProgress();
     }
 
     /// <summary>
@@ -293,6 +310,79 @@
 
         // After an out-of-range index, question stays null and Contains looks for a null entry.
         return answeredQuestions.Contains(question);
+    }
+
+    /// <summary>
+    /// Number of questions in the category, or 0 for an unknown category.
+    /// </summary>
+    public static int GetQuestionCount(string category)
+    {
+        if (!questions.ContainsKey(category)) return 0;
+        return questions[category].Length;
+    }
+
+    /// <summary>
+    /// Number of distinct questions of the category found in answeredQuestions, or 0 for an
+    /// unknown category. The count walks the question bank rather than the list, so repeated or
+    /// null entries in answeredQuestions do not inflate it.
+    /// </summary>
+    public static int GetAnsweredCount(string category)
+    {
+        // Before any Awake the list does not exist yet, so nothing counts as answered.
+        if (answeredQuestions == null || !questions.ContainsKey(category)) return 0;
+
+        int count = 0;
+        foreach (QA question in questions[category])
+        {
+            if (answeredQuestions.Contains(question)) ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every question of the category has been answered. An unknown category is never
+    /// complete.
+    /// </summary>
+    public static bool IsCategoryComplete(string category)
+    {
+        int total = GetQuestionCount(category);
+        return total > 0 && GetAnsweredCount(category) == total;
+    }
+
+    /// <summary>
+    /// Number of questions over all categories.
+    /// </summary>
+    public static int GetTotalQuestionCount()
+    {
+        int total = 0;
+        foreach (QA[] category in questions.Values)
+        {
+            total += category.Length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of distinct answered questions over all categories.
+    /// </summary>
+    public static int GetTotalAnsweredCount()
+    {
+        int total = 0;
+        foreach (string category in questions.Keys)
+        {
+            total += GetAnsweredCount(category);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the overall progress to the progress label, if one is assigned. Call it after
+    /// answeredQuestions changes outside this class, for example after it is cleared.
+    /// </summary>
+    public static void RefreshProgress()
+    {
+        if (_progressLabel == null) return;
+        _progressLabel.text = string.Format("{0} / {1}", GetTotalAnsweredCount(), GetTotalQuestionCount());
     }
 
     /// <summary>
